In the two-finger branch of CheckTouch, the same re-anchoring code is written out six times. The initial baseline, each of the four pan directions and the pinch zoom all reset the two touch anchors, the midpoint and the finger distance, then set both pan thresholds. Any change to what "re-anchoring" means has to be repeated in every copy, and a missed copy would make one gesture quietly measure from a stale baseline. The code should state this bookkeeping once. Pan, pinch, message values and thresholds must behave exactly as they do now.

The two-finger part of CheckTouch works against a baseline. On the first two-finger frame it records initialTouch0Position, initialTouch1Position, initialCameraPosition, initialMidPointScreen and initialFingersDistance, and sets panThresholdX and panThresholdY to 1.5. On later frames it compares both fingers with that baseline. A pan fires when both fingers have moved the same way past the threshold on one axis. Failing that, a pinch fires when the scaled change in finger spacing is larger than 1.75. After any gesture fires, the baseline moves to where the fingers are now, so each step measures only the motion since the previous step.

The problem is that this move is written out by hand in every branch. The initial frame, the up pan, the down pan, the right pan, the left pan and the zoom each contain the same four assignments for the two anchors, the midpoint and the distance, followed by two threshold assignments whose values differ only by branch. The zoom branch is written a little differently. It sets initialFingersDistance from currentFingersDistance, which it already has, and does not recompute it from the new anchors. The result is the same, but a reader has to check that before trusting it.

The thresholds fall into four pairs. After a vertical pan they become 1.5 on x and 0.1 on y. After a horizontal pan they become 0.2 on x and 1.5 on y. After a zoom they become 1.5 on x and 1 on y. On the baseline frame both are 1.5. In every case both thresholds change together with the re-anchoring, so it makes sense to treat the pair as part of one operation. I will introduce a single private method that re-anchors at the current ScrTouch0 and ScrTouch1 and takes the x and y thresholds as arguments. Every branch then reads as one line saying "re-anchor, and use these thresholds now", and the per-branch numbers remain easy to see.

I considered a narrower helper that resets only the anchors and leaves the threshold lines in each branch. That removes less repetition, and it keeps the risk that someone updates the anchors but forgets the paired thresholds, or the reverse. I also considered folding the four pan branches into a loop over axis and sign. That would change how the branch order reads, and that order matters: vertical is tested before horizontal, so a diagonal drag pans only on y. The existing comments explain this, and a loop would hide it behind indices. So the if/else chain and its test order stay as they are, and only the bookkeeping inside each branch changes.

The baseline frame keeps its own line for initialCameraPosition. That value is captured only there, from Camera.main, and no later branch updates it, so it does not belong in the shared re-anchoring. That frame then calls the new method with 1.5 and 1.5 and sets ScrZoom to true, as it does today. The order of the camera capture and the midpoint assignment changes slightly, but neither value depends on the other.

For the zoom branch I need to confirm that computing the distance inside the method gives the same value as assigning currentFingersDistance. currentFingersDistance is Vector3.Distance of ScrTouch0.position and ScrTouch1.position, with the Vector2 positions converted to Vector3 with z equal to 0. The method assigns the same two positions to the anchors and then takes Vector3.Distance of the anchors. The operands are identical, so the float is identical too. The zoom branch also clears ScrMove. That is not shared bookkeeping, so it stays in the branch next to the call.

For an example, take a first two-finger frame with fingers at (100, 200) and (300, 200). Today the baseline distance becomes 200, the midpoint (200, 200), and both thresholds 1.5. On the next frame both fingers move to y 203. Then difY0 and difY1 are both 3, which is more than 1.5, so CamMoveY 1.5 is sent. The anchors move to (100, 203) and (300, 203), the distance stays 200, panThresholdY becomes 0.1 and panThresholdX becomes 1.5. With the new method the same message is sent and the call with 1.5 and 0.1 leaves exactly the same anchors, midpoint, distance and thresholds.

For a pinch example, start from that baseline and move the fingers to (95, 200) and (305, 200). difX0 is -5 and difX1 is 5, so no horizontal pan fires, and the y differences are 0. The spacing goes from 200 to 210, so zoomAmount is 10 times 1.5, which is 15. That is larger than 1.75, so CamZoom 15 is sent. Both today and afterwards, the distance becomes 210, the anchors move to the new positions, the midpoint is (200, 200), panThresholdX is 1.5, panThresholdY is 1, and ScrMove is false.

Edge cases stay as they are because every conditional stays. Below the zoom threshold no re-anchoring happens, so small spacing changes still add up across frames, and the comment that says this is still true. The one-finger rotation path also assigns initialTouch0Position. It re-anchors only one axis at a time and never touches the thresholds, so it is a different operation and should not use the new method. The branch for no touch, or three or more, resets flags only and is not affected. The method is private, and all the fields it writes were private already, so nothing outside the class sees a change.

The comments inside the branches still hold. The one after the first vertical pan explains that y drops to 0.1 while x needs 1.5, and the call's arguments now state exactly that, so I keep the comment next to the call. The field documentation for panThresholdX says an x pan drops x to 0.2 and raises y to 1.5, which is still what the horizontal pan calls pass. The comment on the baseline frame says it resets both thresholds to 1.5, which remains accurate.

The program's tests already reach private members of PlayScript through reflection, for example WriteRecord. A test for this method could probably do the same: set ScrTouch0 and ScrTouch1 to known positions, invoke the method with a threshold pair, and then check the anchors, the midpoint, a distance such as 200 for fingers 200 px apart, and both thresholds. It should also check that initialCameraPosition is left alone, because only the baseline frame writes it.

A test driving CheckTouch through real input would be harder to build and is not needed to pin this down. The branches change only in who performs the assignments, not in which assignments happen or when. The message names and values sent to CamManager are identical, and so are the threshold values each branch leaves behind.

@@ -644,16 +644,9 @@
             if (!ScrZoom)
             {
                 //---------------------
-                initialTouch0Position = ScrTouch0.position;
-                initialTouch1Position = ScrTouch1.position;
                 initialCameraPosition = Camera.main.transform.position;
-                initialMidPointScreen = (ScrTouch0.position + ScrTouch1.position) / 2;
-                //-------------------------------
-                //Start finger distance 
-                initialFingersDistance = Vector3.Distance(initialTouch0Position, initialTouch1Position);
+                ResetTwoFingerBaseline(1.5f, 1.5f);
                 ScrZoom = true;
-                panThresholdX = 1.5f;
-                panThresholdY = 1.5f;
             }
             else
             {
@@ -669,44 +662,24 @@
                 if (difY0 > panThresholdY && difY1 > panThresholdY)
                 {
                     CamManager.SendMessage("CamMoveY", 1.5f, SendMessageOptions.DontRequireReceiver);
-                    initialTouch0Position = ScrTouch0.position;
-                    initialTouch1Position = ScrTouch1.position;
-                    initialMidPointScreen = (ScrTouch0.position + ScrTouch1.position) / 2;
-                    initialFingersDistance = Vector3.Distance(initialTouch0Position, initialTouch1Position);
                     // Lowering the y threshold to 0.1 makes a continued vertical drag keep
                     // panning, while x now needs 1.5.
-                    panThresholdY = 0.1f;
-                    panThresholdX = 1.5f;
+                    ResetTwoFingerBaseline(1.5f, 0.1f);
                 }
                 else if (difY0 < -panThresholdY && difY1 < -panThresholdY)
                 {
                     CamManager.SendMessage("CamMoveY", -1.5f, SendMessageOptions.DontRequireReceiver);
-                    initialTouch0Position = ScrTouch0.position;
-                    initialTouch1Position = ScrTouch1.position;
-                    initialMidPointScreen = (ScrTouch0.position + ScrTouch1.position) / 2;
-                    initialFingersDistance = Vector3.Distance(initialTouch0Position, initialTouch1Position);
-                    panThresholdY = 0.1f;
-                    panThresholdX = 1.5f;
+                    ResetTwoFingerBaseline(1.5f, 0.1f);
                 }
                 else if (difX0 > panThresholdX && difX1 > panThresholdX)
                 {
                     CamManager.SendMessage("CamMoveX", 2, SendMessageOptions.DontRequireReceiver);
-                    initialTouch0Position = ScrTouch0.position;
-                    initialTouch1Position = ScrTouch1.position;
-                    initialMidPointScreen = (ScrTouch0.position + ScrTouch1.position) / 2;
-                    initialFingersDistance = Vector3.Distance(initialTouch0Position, initialTouch1Position);
-                    panThresholdX = 0.2f;
-                    panThresholdY = 1.5f;
+                    ResetTwoFingerBaseline(0.2f, 1.5f);
                 }
                 else if (difX0 < -panThresholdX && difX1 < -panThresholdX)
                 {
                     CamManager.SendMessage("CamMoveX", -2, SendMessageOptions.DontRequireReceiver);
-                    initialTouch0Position = ScrTouch0.position;
-                    initialTouch1Position = ScrTouch1.position;
-                    initialMidPointScreen = (ScrTouch0.position + ScrTouch1.position) / 2;
-                    initialFingersDistance = Vector3.Distance(initialTouch0Position, initialTouch1Position);
-                    panThresholdX = 0.2f;
-                    panThresholdY = 1.5f;
+                    ResetTwoFingerBaseline(0.2f, 1.5f);
                 }
                  //--------------------------------
                 else
@@ -722,13 +695,8 @@
                     if (Mathf.Abs(zoomAmount) > ss)
                     { //Treshold to prevent false zoom
                         CamManager.SendMessage("CamZoom", zoomAmount, SendMessageOptions.DontRequireReceiver);
-                        initialFingersDistance = currentFingersDistance;
-                        initialTouch0Position = ScrTouch0.position;
-                        initialTouch1Position = ScrTouch1.position;
-                        initialMidPointScreen = (ScrTouch0.position + ScrTouch1.position) / 2;
+                        ResetTwoFingerBaseline(1.5f, 1f);
                         ScrMove = false;
-                        panThresholdX = 1.5f;
-                        panThresholdY = 1f;
                     }
                 }
             }
@@ -744,6 +712,18 @@
             ScrMove = false;
             OneTouchFlag = false;
         }
+    }
+
+    // Moves the two-finger baseline to where both fingers are now, so the next gesture step
+    // measures only the motion from here, and sets the pan thresholds that apply from now on.
+    private void ResetTwoFingerBaseline(float thresholdX, float thresholdY)
+    {
+        initialTouch0Position = ScrTouch0.position;
+        initialTouch1Position = ScrTouch1.position;
+        initialMidPointScreen = (ScrTouch0.position + ScrTouch1.position) / 2;
+        initialFingersDistance = Vector3.Distance(initialTouch0Position, initialTouch1Position);
+        panThresholdX = thresholdX;
+        panThresholdY = thresholdY;
     }
 
     private void CheckMouse()
